Settings loading treats the settingsName parameter too strictly. Only the exact spellings "CalendarDays" and "VellevanPreferences" work. A different letter case or stray surrounding whitespace falls through to the generic Server_Error answer. An unknown name gets the same Server_Error, so a client cannot tell "you asked for something that doesn't exist" from "the server failed". Adding another document type also means editing the request flow itself.

Wanted:
- Names match regardless of case and surrounding whitespace.
- An unknown name gets the Settings_Not_Specified answer.
- Supported documents are declared in one place, so a new type can be added without touching the request logic.

Today Page_Load reads the token (token first, then tokenData) and settingsName, and rejects the request with Settings_Not_Specified when either is null or empty. It then decrypts the token, answers Invalid_Token when that yields null, and picks a settings object with a switch on the raw settingsName string. The two cases construct CalendarDays or VellevanPreferences from accountTokenUnEncrypted.token.accountID. The default branch just returns. Because resultXML was initialised to Server_Error and the finally block writes whatever resultXML holds, an unrecognised name produces the same body as an unexpected exception.

That is the weakness. The switch compares with ordinal, case-sensitive equality and the name is never trimmed. So "calendardays" or "CalendarDays " with a valid token yields Server_Error, even though the client clearly meant an existing document. A name of only spaces passes the IsNullOrEmpty guard, goes through token decryption, and also ends in Server_Error. For a client, Server_Error reads as "try again later", which is wrong advice for a request that can never succeed. The page already has a code that fits, Settings_Not_Specified, which is used when no name is given at all. A name the page does not serve is effectively no usable name, so it belongs under that code.

The second part is structural. The mapping from name to document type lives inside the control flow. Each new settings document means another case, another constructor call spelled out with accountTokenUnEncrypted.token.accountID, and another chance to get the fall-through wrong. I want the supported documents declared once, as data: a table from name to a small factory that builds the XmlSettings object from the decrypted token. The request logic then only asks the table whether the name is known and, if so, calls the factory.

For the table I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so case-insensitive matching comes from the comparer rather than from lowercasing the input. Each value is a private delegate type, SettingsFactory, which takes the AccountToken and returns XmlSettings. I deliberately do not reach for Func or collection initialisers. The file is written in a conservative style, and a named delegate plus anonymous methods compiles on older toolsets as well as newer ones. Taking the whole AccountToken rather than the account ID also means I never need to name the type of accountID, which I cannot confirm from here. Each anonymous method simply does what the switch did, new CalendarDays(accountToken.token.accountID) and the same for VellevanPreferences. Returning the concrete type through an XmlSettings-returning delegate is fine, because the original code already assigns both to an XmlSettings variable.

The table is a static readonly field filled by a static BuildSettingsFactories method. It is built once per application domain and afterwards only read, and concurrent reads of a Dictionary are safe, so simultaneous requests cannot interfere with each other. The builder sits at the bottom of the class next to the form1 declaration. The field and delegate sit at the top, where a reader looks first to learn which documents the page serves.

I also considered a lighter route: keep the switch and call ToLowerInvariant on the name, then match lowercase labels. It would fix casing but leave the dispatch embedded in the flow, and it would make the case labels diverge visually from the class names. A string comparison with StringComparison.OrdinalIgnoreCase in a chain of ifs would be no better. The dictionary solves matching and extensibility with the same piece.

Trimming happens right after settingsName is read, guarded by a null check because Request[...] returns null for an absent parameter. Because the trim comes before the existing IsNullOrEmpty guard, a whitespace-only name now counts as missing. I update the comment there to say so. I leave the token untouched. Its format belongs to GetDecryptedToken, and altering it could change what decrypts.

Ordering matters for which code a client sees. I keep token validation before the name lookup, so a request with a bad token and an unknown name still answers Invalid_Token, as it does today. Only requests with a valid token and an unknown name, or with a whitespace-only name, change answer, to Settings_Not_Specified. The existing checks keep their behaviour. "not a token" with CalendarDays still yields Invalid_Token. A valid token with VellevanPreferences and no stored document still goes through LoadXML returning false and answers Settings_Xml_Does_Not_Exist. If a factory or LoadXML throws, the catch still leaves Server_Error in place.

Two examples with a valid token. settingsName "calendarDays" currently hits the default branch and writes the Server_Error result XML. With the table, OrdinalIgnoreCase finds the CalendarDays entry, LoadXML runs, and the page returns the document's XmlString or Settings_Xml_Does_Not_Exist. settingsName "Holidays" currently writes Server_Error; with the table, TryGetValue fails and the page writes the Settings_Not_Specified result XML.

Everything else stays as it is: the gzip negotiation, the text/xml content type, the finally block that writes and ends the response, and the return codes themselves. The header comment at the top of the file describes the name matching and the mapping of failures to codes, so it has to be rewritten to mention case- and whitespace-insensitive matching and that an unrecognised name maps to Settings_Not_Specified. The old inline comment about the default branch disappears with the switch.

Tests should pin down four cases, each with a valid token:
- A differently cased name, such as "vellevanpreferences", behaves exactly like the canonical spelling.
- A padded name, such as " CalendarDays ", is accepted.
- An unknown name yields Settings_Not_Specified.
- A whitespace-only name yields Settings_Not_Specified.

One more test should confirm that an invalid token combined with an unknown name still reports Invalid_Token, which protects the chosen ordering.

@@ -1,11 +1,13 @@
 /*
  * Returns a named XML settings document for the account in a decrypted token, gzip-compressed when
- * the client accepts it. The token comes from token or tokenData, and settingsName selects
- * CalendarDays or VellevanPreferences. The chosen object's LoadXML must succeed before its
- * XmlString is returned. Missing input, an invalid token and a missing document each map to their
- * own code. Any other failure leaves Server_Error, which the finally block writes.
+ * the client accepts it. The token comes from token or tokenData, and settingsName selects one of
+ * the registered documents (CalendarDays or VellevanPreferences), matched without regard to case
+ * or surrounding whitespace. The chosen object's LoadXML must succeed before its XmlString is
+ * returned. Missing input or an unrecognised name, an invalid token and a missing document each
+ * map to their own code. Any other failure leaves Server_Error, which the finally block writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,14 @@
 
 public partial class LoadSettingsXML : System.Web.UI.Page
 {
+    // Builds the settings document for the account in a decrypted token.
+    private delegate XmlSettings SettingsFactory(AccountToken accountToken);
+
+    // Settings documents this page serves, keyed by the name a client passes in settingsName.
+    // Names are matched without regard to case; a new document type needs only a new entry in
+    // BuildSettingsFactories. The table is filled once and only read afterwards.
+    private static readonly Dictionary<string, SettingsFactory> SettingsFactories = BuildSettingsFactories();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.ContentType = "text/xml";
@@ -46,10 +56,16 @@
             // token takes precedence, and tokenData is read only when token is absent.
             string token = Request["token"] ?? Request["tokenData"];
             string settingsName = Request["settingsName"];
+            if (settingsName != null)
+            {
+                // Surrounding whitespace is not part of a settings name.
+                settingsName = settingsName.Trim();
+            }
 
             if (string.IsNullOrEmpty(settingsName) || string.IsNullOrEmpty(token))
             {
-                // Both values are required; an empty string counts as missing.
+                // Both values are required; an empty string, or a name of only whitespace,
+                // counts as missing.
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Settings_Not_Specified);
                 return;
             }
@@ -61,19 +77,17 @@
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Invalid_Token);
                 return;
             }
-            XmlSettings settings;
-            switch (settingsName)
+            // The name is looked up only after the token is accepted, so an invalid token is
+            // reported as such whatever name comes with it.
+            SettingsFactory factory;
+            if (!SettingsFactories.TryGetValue(settingsName, out factory))
             {
-                case "CalendarDays":
-                    settings = new CalendarDays(accountTokenUnEncrypted.token.accountID);
-                    break;
-                case "VellevanPreferences":
-                    settings = new VellevanPreferences(accountTokenUnEncrypted.token.accountID);
-                    break;
-                // An unrecognised settings name returns with the default Server_Error answer.
-                default:
-                    return;
+                // An unrecognised settings name names no document this page serves, so it is
+                // answered like a missing one.
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Settings_Not_Specified);
+                return;
             }
+            XmlSettings settings = factory(accountTokenUnEncrypted);
             // XmlString is read only after LoadXML returns true.
             if (!settings.LoadXML())
             {
@@ -97,5 +111,22 @@
         }
     }
 
+    private static Dictionary<string, SettingsFactory> BuildSettingsFactories()
+    {
+        Dictionary<string, SettingsFactory> factories =
+            new Dictionary<string, SettingsFactory>(StringComparer.OrdinalIgnoreCase);
+
+        factories.Add("CalendarDays", delegate(AccountToken accountToken)
+        {
+            return new CalendarDays(accountToken.token.accountID);
+        });
+        factories.Add("VellevanPreferences", delegate(AccountToken accountToken)
+        {
+            return new VellevanPreferences(accountToken.token.accountID);
+        });
+
+        return factories;
+    }
+
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 }
